Loading vendor data and matching client database files gives almost nothing to go on when something is wrong. If one vendor entry has a missing or unparsable ID, BackendName or VendorStatus, the load fails without saying which entry or element was at fault. Other doubtful situations pass silently: loading on top of existing vendors, keeping an old RemoteDatabaseName, matching a file through a vendor with no backend name, and returning an .mdb name for a file that isn't there. Please have these reported through standard .NET tracing, along with a short summary of each completed list load. Results and exceptions must stay as they are.

I start with the vendor loader, because that is where a failure costs the most time. It looks up ID, BackendName and VendorStatus in turn, and reads InnerText from whatever SelectSingleNode returns. A missing element gives null, so the caller gets a NullReferenceException that names nothing. Text that will not parse gives a FormatException or OverflowException from int.Parse or byte.Parse, and neither is tied to an element by this code.

The list loader adds to the problem. It creates a PKVendor for each element child, loads it and adds it, with no record of its position. When the fifth entry is bad, the first four are already in the list, the exception leaves the method, and nobody is told that the fifth was the culprit. The manifest-processing class hands this method the outer XML of its PKVendorList node, so a bad entry there probably surfaces as a failure of the whole manifest.

Take a list whose second entry has ID 7, BackendName "North" and VendorStatus 300. Today byte.Parse throws an OverflowException and that is the entire story. With the change, the same OverflowException reaches the caller, but two error lines precede it. The vendor reports that VendorStatus could not be read, that it found '300', and that it now holds ID 7 and BackendName 'North'. The list then reports that entry 2, a PKVendor element, could not be loaded and that 1 vendor was added before it.

I want the exceptions themselves left alone. Wrapping them in a new type with a better message is tempting, but any caller that catches FormatException, or simply shows the message, would then see something different. Catching, tracing and rethrowing with a bare throw keeps the type, the message and the same object. The one subtlety is that some runtimes may show the rethrow line for the current method's own stack frame; the traced element name makes up for that.

To know which element failed I keep its name in a local that moves along with the lookups, and use a single catch around the three required reads. The alternative is a separate check before each parse, which would duplicate the rules int.Parse and byte.Parse already apply and could drift away from them. In the catch, vendorNode always belongs to the current element, since it is reassigned before it is used. If it is null I report that there is no such element; otherwise I quote its text. A null node passed in also reads as a missing ID, which is slightly loose wording but still points to the right call.

The ID and BackendName in that message need careful wording. If ID itself is unreadable, a fresh vendor still has 0 there, and a reused one has its earlier value. So the message says what the vendor now holds and does not claim that the document contained those values. Assignments still happen in the same order, so a vendor that fails on VendorStatus has already taken its ID and BackendName, exactly as today.

RemoteDatabaseName stays outside the guarded part because it is optional. When the element is absent, the present code leaves the property untouched, so reloading an existing vendor can carry an old name forward without a word. I keep that behaviour and add a warning only when there is a non-empty value to carry over. For the ordinary case, a fresh vendor with no remote database, nothing is written, which matters because the element is legitimately left out.

The list has a similar quiet trap: its loader appends, and its own comment says that loading twice duplicates the vendors. I don't want to clear the list, since a caller may rely on accumulating. A warning with the existing count before the loop makes a double load visible, and an information line afterwards gives the number added and the new total. Zero is reported too, which helps when a document parses but contains no vendor elements.

ContainsFileName has a narrower weakness. It compares the file name with BackendName plus "Client.sdf" or "Client.mdb", so a vendor with an empty backend name matches the bare suffix. For such a vendor with ID 4, the file "client.sdf" returns true today with no hint of why. It still returns true, and a warning now gives the file name and ID 4. I leave ordinary matches and misses untraced, because this method is probably called once per file and would flood the output.

The last silent case is the local file name lookup. Its comment admits that the .mdb name comes back whether or not that file is present. An additional File.Exists check lets me warn when it is absent, naming the backend and directory, before returning the same string. The check costs one more file system probe on the fallback path only, and File.Exists returns false for an unusable path instead of throwing. Whether any caller asks for the name before the file is put in place still has to be checked; for such a caller the warning would be harmless noise.

For output I use System.Diagnostics.Trace, because it is part of the framework and needs no logger handed to either class. The host application decides where the lines go through its listeners. The calls depend on the TRACE symbol, which projects normally define; that is worth confirming for this library's release configuration. All variable values go in as format arguments, so braces inside a backend name or path cannot upset the formatting.

A test should attach a listener and load the two-entry example, checking that the OverflowException still arrives, that one vendor is in the list, and that the output mentions VendorStatus, '300' and entry 2. A second should omit BackendName and expect the NullReferenceException together with the missing-element wording. Further cases should load twice and expect the warning plus the doubled count, reload a vendor without RemoteDatabaseName and find the old value kept, and confirm that a clean load into an empty list writes only the information line.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -49,6 +51,12 @@
             {
                 if ((v.BackendName + "Client.sdf").ToUpper() == fileName.ToUpper() || (v.BackendName + "Client.mdb").ToUpper() == fileName.ToUpper())
                 {
+                    if (string.IsNullOrEmpty(v.BackendName))
+                    {
+                        // Only the bare "Client" suffix matched, which says nothing about a real backend.
+                        Trace.TraceWarning("PKVendorList: file '{0}' matched vendor ID {1}, which has no BackendName.", fileName, v.ID);
+                    }
+
                     retVal = true;
                     break;
                 }
@@ -89,22 +97,40 @@
 
         /// <summary>
         /// Adds to the current contents without clearing them, so loading twice duplicates the
-        /// vendors. Non-element children such as comments and whitespace are skipped.
+        /// vendors. Non-element children such as comments and whitespace are skipped. An entry
+        /// that fails to load is traced by position before its exception goes on to the caller.
         /// </summary>
         public void LoadSerialization(string sXML)
         {
             XmlDocument xdgXML = new XmlDocument();
             xdgXML.LoadXml(sXML);
           
+            if (Count > 0)
+            {
+                Trace.TraceWarning("PKVendorList: the list already holds {0} vendor(s); loaded vendors are added to them.", Count);
+            }
+
+            int entryNumber = 0;
             foreach (XmlNode xnChildNode in xdgXML.DocumentElement.ChildNodes)
             {
                 if (xnChildNode.NodeType == XmlNodeType.Element)
                 {
+                    entryNumber++;
                     PKVendor newVendor = new PKVendor();
-                    newVendor.LoadSerialization(xnChildNode);
+                    try
+                    {
+                        newVendor.LoadSerialization(xnChildNode);
+                    }
+                    catch (Exception)
+                    {
+                        Trace.TraceError("PKVendorList: entry {0} <{1}> could not be loaded; {2} vendor(s) were added before it.", entryNumber, xnChildNode.Name, entryNumber - 1);
+                        throw;
+                    }
                     Add(newVendor);
                 }
             }
+
+            Trace.TraceInformation("PKVendorList: added {0} vendor(s); the list now holds {1}.", entryNumber, Count);
         }
         #endregion
     }
@@ -183,6 +209,11 @@
            
             // Falls back to the .mdb name whenever no .sdf file exists, whether or not the .mdb
             // file is actually present.
+            if (!File.Exists(directory + @"\" + BackendName + @"Client.mdb"))
+            {
+                Trace.TraceWarning("PKVendor: no client database file for backend '{0}' in '{1}'; returning the .mdb name anyway.", BackendName, directory);
+            }
+
             return BackendName + @"Client.mdb";
         }
 
@@ -246,25 +277,43 @@
         /// <summary>
         /// ID, BackendName and VendorStatus are required, and a missing one throws. VendorStatus
         /// must fit in a byte (0 to 255). When RemoteDatabaseName is absent, any previous value is
-        /// kept.
+        /// kept and a warning is traced. A required element that cannot be read is traced before
+        /// its exception goes on to the caller.
         /// </summary>
         public void LoadSerialization(XmlNode node)
         {
+            string elementName = "ID";
             XmlNode vendorNode = null;
 
-            vendorNode = node.SelectSingleNode("ID");
-            ID = int.Parse(vendorNode.InnerText);
-
-            vendorNode = node.SelectSingleNode("BackendName");
-            BackendName = vendorNode.InnerText;
-
-            vendorNode = node.SelectSingleNode("VendorStatus");
-            VendorStatus = byte.Parse(vendorNode.InnerText);
+            try
+            {
+                vendorNode = node.SelectSingleNode(elementName);
+                ID = int.Parse(vendorNode.InnerText);
+
+                elementName = "BackendName";
+                vendorNode = node.SelectSingleNode(elementName);
+                BackendName = vendorNode.InnerText;
+
+                elementName = "VendorStatus";
+                vendorNode = node.SelectSingleNode(elementName);
+                VendorStatus = byte.Parse(vendorNode.InnerText);
+            }
+            catch (Exception ex)
+            {
+                string found = vendorNode == null ? "no such element" : "'" + vendorNode.InnerText + "'";
+                Trace.TraceError("PKVendor: required element {0} could not be read, found {1} ({2}); the vendor now holds ID {3} and BackendName '{4}'.",
+                    elementName, found, ex.GetType().Name, ID, BackendName);
+                throw;
+            }
 
             vendorNode = node.SelectSingleNode("RemoteDatabaseName");
             if (vendorNode != null)
             {
                 RemoteDatabaseName = vendorNode.InnerText;
+            }
+            else if (!string.IsNullOrEmpty(RemoteDatabaseName))
+            {
+                Trace.TraceWarning("PKVendor: no RemoteDatabaseName element for vendor ID {0}; the earlier value '{1}' is kept.", ID, RemoteDatabaseName);
             }
         }
         #endregion
